The row ticks on the credit order form cannot be trusted. When a transfer refresh arrives while not everything is ticked, rows the user had ticked come back unticked. On the quota grid, the select-all box can disagree with the rows after a refresh, and it can stop responding if its state is worked out while the grid is empty. The batch collateral dialog, once opened, can return with the earlier direction and rows instead of the ones now ticked. Ticks should survive refreshes, the quota select-all box should match its rows, and each batch transfer should use the current ticks and direction.

The three symptoms share one theme: the user ticks rows, and the form later forgets those ticks or acts on older ones. I look at each place where a tick is carried forward, either across a presenter push or into the batch dialog, and fix those places only.

The clearest fault is in the transfer refresh. Before rebinding, it walks the current rows and stores a key in `_unselects` only when the row is not selected. When the new rows are filled in, a key found there becomes false, and everything else takes `is_clat_AllSelected`. So a row the user ticked is treated exactly like a row never seen before. Its tick survives only while the all-selected flag happens to be true.

Take three transfers A, B and C, all ticked, and let the user untick B. The flag is then probably false, since it stands for everything being selected. On the next push the present lines give B false from the dictionary, but A and C also get false from the flag, so one untick wipes all three. If I store the actual value for every key, A and C come back true and B comes back false. A new transfer D is not in the dictionary and still takes the flag, so it arrives unticked as it would today.

The quota refresh already uses this approach, with a `t_slts` dictionary and `TryGetValue`. Using the same shape in the transfer closure keeps the two refreshes alike. I could keep `_unselects` and add a second collection for ticked keys, but two collections describing one boolean are easier to get wrong than a single map from key to state. Preserving only ticked rows would simply move the fault to the other side, because unticked rows would then follow a true flag.

The quota grid keeps each row's tick, but nothing there recomputes the select-all state after a rebind. Suppose K1 is ticked and K2 is not, so the state is mixed and `is_postQta_AllSelected` is false. A push then arrives carrying only K1. The one remaining row is ticked, yet the box and the flag still describe the old pair. If K3 turns up in a later push, it starts unticked because of that stale flag, even though every row on screen was ticked.

`DoChangePositionQuotaCKEStatus` already accepts a list to count, which is what a refresh needs. Passing it the list just pushed gives one selected row out of one in the K1 case, with none unselected, so the result is no longer the mixed state. I prefer the list to the grid's rows here, because the result then does not depend on whether the rebind has finished by the time the count runs.

That method touches check edits, so it has to run on the UI thread. I don't want to assume which thread a push arrives on. `XtraGridHelper.UpdateGuiByInvoker` with a `MethodInvoker` is how the transfer refresh already gets its work onto the form, so the quota refresh can use it too. The closure reads `IsSelected` when it runs, so a tick made just before that moment is counted rather than lost.

The same method has an ordering fault that matters more if it is going to be called more often. It detaches the handlers of `cePQCheckAll` and `cePQCheckReverse` as its first act, and when no list is given and the grid has a `RowCount` of zero it returns straight away. The handlers are attached again only at the end, so that path leaves both boxes with no effect when clicked. A later complete run would attach them again, but until then the user has a dead select-all.

The simplest cure is to count first and detach only when the boxes are about to be set. Counting changes no control, so it does not need the handlers off. The early return then leaves everything as it found it. Attaching the handlers again inside the early return would also work, but it would repeat the pair of lines and leave the same trap for the next early exit. The method's summary says the handlers are detached first, so that wording has to change with the order.

The batch collateral dialog fails differently. Both handlers collect the ticked `DispPrmKey` values, but they construct a `BatchCollateralForm` only when the field is null or disposed. A form shown with `ShowDialog` is hidden on close, not disposed, so unless the dialog disposes itself the second click reuses the first instance. The newly collected keys are then dropped. So is the direction: opening transfer-out first and transfer-in second shows the instance built with false. The new presenter is also passed to nobody, while the reused dialog still holds one that was disposed after the first run.

As an example, the user ticks position P1 and opens transfer-out, closes it, then ticks only P2 and opens transfer-in. Today the second dialog is still the one built with false and the key list holding P1. With a fresh dialog each time it is built with true and a list holding P2. `IsPlaceOrder` also starts fresh, so an order placed in an earlier dialog probably no longer moves the user to the transfer tab when this one is simply closed.

I considered keeping the instance and pushing new keys and a new direction into it, but the constructor is the only way I know these values go in, and the presenter would need replacing as well. Building a dialog per click is simpler and matches how the presenter is already treated. The two handlers differ only in the login question, the direction and `TopMost`, so one shared method for showing the dialog stops them drifting apart. `TopMost` stays with transfer-in only; today it also sticks to a reused instance opened for transfer-out, and that goes away.

I keep the `batchColtTransferForm` field instead of switching to a local, because other parts of the form may well look at it while the dialog is open. After the dialog closes I read `IsPlaceOrder`, dispose the form, set the field to null, and only then dispose the presenter, so that the form's own cleanup still has a live presenter. Whether the dialog starts background work that outlives its closing still has to be checked, though the presenter behind it is already disposed at that point today.

I leave the transfer grid's own select-all box alone. `DoChangeCrtTransferCKEStatus` is called without arguments and probably counts the grid's rows, so calling it after a rebind would depend on how that rebind is scheduled and on how it treats an empty grid. Restoring the row ticks does not need it. The consequence is that if the only unticked transfer drops out, the flag can stay false until the next tick, and a new transfer then starts unticked, as it does now.

Tests should pin the values rather than the controls where possible. For transfers, with A ticked, B unticked and the flag false, a push of A, B and D should give true, false, false; with the flag true, D should be true and B still false. For quotas, dropping the only unticked row should leave `is_postQta_AllSelected` true, and recomputing on an empty grid should leave the select-all handler working. For the dialog, opening out and then in with different ticks should construct it twice, with false and true and with each click's own keys.

@@ -120,15 +120,13 @@
 
         /// <summary>
         /// Derives the select-all checkbox (cePQCheckAll) and is_postQta_AllSelected from how many
-        /// rows are selected. It counts postData when given, otherwise the grid's rows. The user
-        /// handlers are detached first so setting Checked here does not re-enter
-        /// CePQCheckAll_CheckedChanged or CePQCheckReverse_CheckedChanged, and they are attached
-        /// again at the end.
+        /// rows are selected. It counts postData when given, otherwise the grid's rows; an empty
+        /// grid changes nothing. After counting, the user handlers are detached so setting Checked
+        /// here does not re-enter CePQCheckAll_CheckedChanged or CePQCheckReverse_CheckedChanged,
+        /// and they are attached again at the end.
         /// </summary>
         private void DoChangePositionQuotaCKEStatus(List<AppCreditPositionQuotaData> postData = null)
         {
-            cePQCheckAll.CheckedChanged -= CePQCheckAll_CheckedChanged;
-            cePQCheckReverse.CheckedChanged -= CePQCheckReverse_CheckedChanged;
             int t_total_row = 0;
             int t_selct_rows = 0;
             int t_unselct_rows = 0;
@@ -146,6 +144,7 @@
             else
             {
                 int rowcount = gridViewCrtPostQuota.RowCount;
+                // The handlers are still attached here, so leaving early keeps both boxes working.
                 if (rowcount <= 0) return;
                 for (int i = 0; i < rowcount; i++)
                 {
@@ -156,6 +155,12 @@
                     else t_unselct_rows++;
                 }
             }
+
+            // From here on the boxes are set by code. There must be no return between this point
+            // and the lines that attach the handlers again.
+            cePQCheckAll.CheckedChanged -= CePQCheckAll_CheckedChanged;
+            cePQCheckReverse.CheckedChanged -= CePQCheckReverse_CheckedChanged;
+
             // Mixed selection, e.g. 1 of 3 rows selected: the box shows checked but gray, and new
             // rows arriving in UpdateCreditPositionQuotas will start unselected.
             if (t_selct_rows > 0 && t_unselct_rows > 0)
@@ -376,9 +381,9 @@
             if (data.Count == 0) return;
             MethodInvoker act = () =>
             {
-                // Records the PrmKey of each row the user left unselected in the current list, so
-                // that choice survives the refresh.
-                Dictionary<string, bool> _unselects = new Dictionary<string, bool>();
+                // Maps the PrmKey of each current row to its IsSelected value, true or false, so
+                // that both choices survive the refresh.
+                Dictionary<string, bool> t_slts = new Dictionary<string, bool>();
                 if (bsCrtRepayTransfer != null && bsCrtRepayTransfer.DataSource != null)
                 {
                     List<AppCreditTransferData> curOrders = bsCrtRepayTransfer.DataSource as List<AppCreditTransferData>;
@@ -386,8 +391,7 @@
                     {
                         for (int i = 0; i < curOrders.Count; i++)
                         {
-                            if (!curOrders[i].IsSelected)
-                                _unselects[curOrders[i].PrmKey] = false;
+                            t_slts[curOrders[i].PrmKey] = curOrders[i].IsSelected;
                         }
                     }
                 }
@@ -413,11 +417,11 @@
                         {
                             x.SecurityName = x.SecurityID;
                         }
-                        // A key that was unselected stays unselected. Every other row, whether new
-                        // or previously selected, takes is_clat_AllSelected, so a selected row
-                        // becomes unselected when that flag is false.
-                        if (_unselects.ContainsKey(x.PrmKey))
-                            x.IsSelected = false;
+                        // A row that was already in the grid keeps its own choice, selected or
+                        // not. Only a row with an unknown key takes is_clat_AllSelected.
+                        bool isSlt;
+                        if (t_slts.TryGetValue(x.PrmKey, out isSlt))
+                            x.IsSelected = isSlt;
                         else
                             x.IsSelected = is_clat_AllSelected;
                     });
@@ -546,17 +550,29 @@
                 }
             });
             XtraGridHelper.UpdateDataSource(this, bsCrtPostQuota, data, gridViewCrtPostQuota);
-        }
-
-        /// <summary>
-        /// Opens the batch collateral dialog for the position rows whose IsSelected is set, passing
-        /// their DispPrmKey values and false as the second argument. The transfer-in handler passes
-        /// true there. If the dialog reports an order was placed, the transfer tab is shown. The
-        /// temporary presenter is disposed after the modal dialog closes.
+            // Rows may have come or gone, so the select-all box and is_postQta_AllSelected are
+            // derived again. Counting the pushed list avoids depending on when the grid rebinds.
+            MethodInvoker act = () =>
+            {
+                DoChangePositionQuotaCKEStatus(data);
+            };
+            XtraGridHelper.UpdateGuiByInvoker(this, act);
+        }
+
+        /// <summary>
+        /// Opens the batch collateral dialog in the transfer-out direction for the position rows
+        /// that are selected at the time of the click.
         /// </summary>
         private void Btn_batchDBPTransferOut_MouseClick(object sender, MouseEventArgs e)
         {
-            CreditTradePresenter creditTrdVw = new CreditTradePresenter(null);
+            ShowBatchCollateralDialog(false);
+        }
+
+        /// <summary>
+        /// Returns the DispPrmKey of every position row whose IsSelected is set, in grid order.
+        /// </summary>
+        private List<string> CollectSelectedPositionKeys()
+        {
             List<string> t_prmKeys = new List<string>();
             int rowcount = gridViewPosition.RowCount;
             for (int i = 0; i < rowcount; i++)
@@ -565,15 +581,31 @@
                 if (rspData.IsSelected)
                     t_prmKeys.Add(rspData.DispPrmKey);
             }
-
-            // An existing, undisposed dialog is reused rather than rebuilt.
-            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed)
-                batchColtTransferForm = new BatchCollateralForm(creditTrdVw, false,t_prmKeys);
+            return t_prmKeys;
+        }
+
+        /// <summary>
+        /// Shows the batch collateral dialog for the selected position rows. If the dialog reports
+        /// an order was placed, the transfer tab is shown. The dialog and its temporary presenter
+        /// are both disposed after the modal dialog closes.
+        /// </summary>
+        private void ShowBatchCollateralDialog(bool isTransferIn)
+        {
+            CreditTradePresenter creditTrdVw = new CreditTradePresenter(null);
+            // The direction, the keys and the presenter only go in through the constructor, and a
+            // closed modal form is hidden rather than disposed. A dialog kept from an earlier click
+            // would still show that click's rows and direction, so each click builds its own.
+            batchColtTransferForm = new BatchCollateralForm(creditTrdVw, isTransferIn, CollectSelectedPositionKeys());
+            // TopMost keeps the transfer-in dialog above other windows while it is modal.
+            if (isTransferIn)
+                batchColtTransferForm.TopMost = true;
             batchColtTransferForm.ShowDialog();
             if (batchColtTransferForm.IsPlaceOrder)
                 tabPane1.SelectedPage = tnpTransferSecurity;
+            // The dialog goes first, while the presenter it was given is still alive.
+            batchColtTransferForm.Dispose();
+            batchColtTransferForm = null;
             creditTrdVw.Dispose();
-            creditTrdVw = null;
         }
 
         private void Btn_reloadPosition_MouseClick(object sender, MouseEventArgs e)
@@ -618,24 +650,7 @@
                     return;
                 }
             }
-            List<string> t_prmKeys = new List<string>();
-            int rowcount = gridViewPosition.RowCount;
-            for (int i = 0; i < rowcount; i++)
-            {
-                AppCreditPositionData rspData = (AppCreditPositionData)gridViewPosition.GetRow(i);
-                if (rspData.IsSelected)
-                    t_prmKeys.Add(rspData.DispPrmKey);
-            }
-            CreditTradePresenter creditTrdVw = new CreditTradePresenter(null);
-            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed)
-                batchColtTransferForm = new BatchCollateralForm(creditTrdVw, true, t_prmKeys);
-            // TopMost keeps this dialog above other windows while it is modal.
-            batchColtTransferForm.TopMost = true;
-            batchColtTransferForm.ShowDialog();
-            if (batchColtTransferForm.IsPlaceOrder)
-                tabPane1.SelectedPage = tnpTransferSecurity;
-            creditTrdVw.Dispose();
-            creditTrdVw = null;
+            ShowBatchCollateralDialog(true);
         }
 
         /// <summary>
